The IlEditing test claims that a rejected edit request leaves SecretMessage untouched, but it only checks this at the very end, and only by counting instructions. A rejected request that rewrote an opcode, swapped an operand or moved an offset would still leave two instructions and pass. The check also cannot tell which of the five requests was at fault. After every rejected request, the test should confirm that each instruction keeps its opcode, operand and offset and that the session is still clean. It should also pin the body layout that the expected messages depend on.

The test opens a fresh sample session and finds SecretMessage. It sends five bad requests through a local Error helper, which only asserts that an InvalidOperationException is thrown and returns its message. Once all five are done, it checks that method.Body.Instructions.Count is 2 and that session.Dirty is false. The header comment says IlEditing must reject bad requests "before the method changes", but nothing here checks that the method did not change. It only checks that its instruction count did not.

That gap is real for exactly the kinds of edits under test. ReplaceInstruction and SetConstant work on an existing instruction in place. If either one assigned a new opcode or operand before validating the rest of the request and then threw, the count would stay at 2 and the test would pass. Because the count is only read once, after all five calls, a leak from the first request also looks the same as a leak from the fourth. Dirty is read once as well. That is probably enough to catch a set flag, since the flag presumably does not reset itself, but a per-request check still points at the offending call.

I will take a snapshot of the body right after looking up the token. For each instruction it records the opcode name, the offset and the operand, built by a small local function so the same projection can be taken again later. The Error helper becomes a block-bodied local function. It still asserts the exception type and returns the message, but before returning it compares a fresh snapshot against the original one and asserts that session.Dirty is false. The five call sites keep their shape, and each expected message stays exactly as it is. At the end of the test the existing count and Dirty assertions stay. I add a full snapshot comparison next to them and reword their comment, because it now describes the combined effect of all the requests.

I considered holding on to the Instruction objects themselves and comparing references. That would catch a request that swaps in a new Instruction, but not one that mutates the existing object, and mutation is the more likely failure for an in-place replace. Comparing opcode, offset and operand catches both. If an object is swapped, its replacement would have to match all three fields to slip through, and then the method body is unchanged anyway. For the operand, the ldstr string compares by value and the ret operand is null on both sides.

Two of the expected messages rest on the body layout: "no instruction at IL_0063" and "instruction at IL_0005 (ret) does not carry a constant". Today that layout lives only in a comment. I will assert it up front from the snapshot: exactly two entries, ldstr at offset 0 and ret at offset 5. Offsets in dnlib are uint, so the expected tuples use 0u and 5u. If the sample library ever changes, the test then fails on the precondition rather than on a confusing message mismatch further down.

As an example, take the first request, which replaces instruction 0 with "bogus". Suppose an implementation first set instruction 0's opcode to nop and then threw for the unknown name. Today the body would read nop at 0 and ret at 5: the count is 2, Dirty may be false, and the test passes. With the new helper, the snapshot after that call holds ("nop", 0, the string) against the original ("ldstr", 0, the string). The test fails on that very call, in the Error helper. For a correct implementation, every snapshot equals the original [("ldstr", 0, the literal), ("ret", 5, null)] and nothing else changes.

The name-resolution case for "System.Void No::Such()" goes through InsertInstruction. A leak there would add an instruction, so the count catches it today too. The per-request check simply reports it sooner. Both snapshot lists are materialised with ToList, so xunit compares them element by element. No imports are needed, since the project already relies on implicit usings for Path and File, and those include System.Linq. The file header is updated to state the stronger guarantee.

@@ -2,7 +2,8 @@
  * Calls helper types in-process, without the protocol. FileProbe.Analyse takes a path and the
  * exception from a failed load, and reports the file's size and a kind drawn from its leading
  * bytes or its absence. IlEditing must reject bad edit requests with InvalidOperationException
- * before the method changes.
+ * before the method changes: after each rejection every instruction keeps its opcode, operand
+ * and offset, and the session stays clean.
  */
 using System.Text.Json;
 using Xunit;
@@ -47,7 +48,22 @@
         using var session = new AssemblySession(HelperClient.FreshSample());
         var method = session.Module.Find("SampleLib.Banner", false).FindMethod("SecretMessage");
         var token = method.MDToken.Raw;
-        string Error(Action edit) => Assert.Throws<InvalidOperationException>(edit).Message;
+        List<(string OpCode, uint Offset, object Operand)> Snapshot() =>
+            method.Body.Instructions.Select(i => (OpCode: i.OpCode.Name, i.Offset, i.Operand)).ToList();
+        var snapshot = Snapshot();
+        // The expected messages below rest on this layout: ldstr at IL_0000 and ret at IL_0005.
+        Assert.Equal(2, snapshot.Count);
+        Assert.Equal(("ldstr", 0u), (snapshot[0].OpCode, snapshot[0].Offset));
+        Assert.Equal(("ret", 5u), (snapshot[1].OpCode, snapshot[1].Offset));
+        string Error(Action edit)
+        {
+            var message = Assert.Throws<InvalidOperationException>(edit).Message;
+            // Checked after each request, so a change that leaks through is pinned to the request
+            // that made it rather than noticed only at the end.
+            Assert.Equal(snapshot, Snapshot());
+            Assert.False(session.Dirty);
+            return message;
+        }
         JsonElement Json(string value) => JsonDocument.Parse(value).RootElement;
 
         Assert.Equal("unknown opcode: bogus", Error(() => IlEditing.ReplaceInstruction(session, token, 0, "bogus", null)));
@@ -57,9 +73,10 @@
         // takes five bytes; 0x63 lies past the end.
         Assert.Equal("instruction at IL_0005 (ret) does not carry a constant", Error(() => IlEditing.SetConstant(session, token, 5, Json("1"))));
         Assert.Equal("cannot resolve member reference: System.Void No::Such()", Error(() => IlEditing.InsertInstruction(session, token, 0, "call", Json("\"System.Void No::Such()\""))));
-        // Every rejected request must leave both instructions in place and the session not marked
-        // dirty.
+        // Taken together, the rejected requests must leave both instructions in place and unchanged,
+        // and the session not marked dirty.
         Assert.Equal(2, method.Body.Instructions.Count);
+        Assert.Equal(snapshot, Snapshot());
         Assert.False(session.Dirty);
     }
 }
